When an estimate holds item groups, the line output lists each group's header and then its child lines, and nothing says which is which. Both can carry itemamount, so adding the column up counts a group twice. Give every line an itemlinetype of Item, Group or GroupItem, and an itemgrouplineid holding the header's line id on child lines and empty elsewhere. Add a groupLineMode input: ALL, GROUP (headers without children) or ITEMS (children without headers, though a childless group keeps its header). Missing or unknown values mean ALL, with today's lines and order. itemlinenumber must not depend on the mode.

WriteLineItems flattens an estimate's lines into one sequence. A plain line takes one slot. A line with a group name takes one slot for the header and then one for each child held in its LineItemRecord. The comment on the method gives the shape: a plain line followed by a group with two children gives numbers 1 to 4 at positions 0 to 3. Nothing in that sequence says which of the four slots is the header.

The trouble shows up in itemamount. The header writes group.u() under that name when it is not empty, and each child writes group.q for its own index under the same name. Take a plain line of 25.00 and a group of 100.00 made of children at 60.00 and 40.00. The present lines give 25.00, 100.00, 60.00 and 40.00, which add up to 225.00, while the estimate's lines are worth 125.00.

Membership is just as loose. A child writes group.A() as itemgroup and group.l() as itemgroupid, and both describe the group in the item list, not the particular line on this estimate. If the same group is used twice on one estimate, the children of both carry identical values. The only way to tell them apart is to rely on the order of the slots, which is lost once somebody sorts or filters the rows.

So two things are needed: each slot has to describe itself, and a caller should be able to ask for one view of a group. For the first I write itemlinetype and itemgrouplineid on every line. Headers say Group, children say GroupItem, and everything else says Item. The child's itemgrouplineid comes from c.yj at the top-level position, which is a line id and therefore separates two uses of one group. Headers and plain lines write it as an empty string.

For the second I add the groupLineMode input. GROUP drops the children, ITEMS drops the headers, and ALL keeps both. I considered new values for outputitem, but that input picks the row layout, and the choice of group lines applies equally to one row per line and to a single row with indexed columns. Folding the two together would need a combination for every pair, so a separate input is the smaller idea.

The name deliberately does not start with item. Create requests probably size their line loop from every input whose name begins that way, and a scalar setting caught by such a pattern could turn into a blank line. That still has to be checked against the request side, but staying clear of the prefix costs nothing. Declaring the input beside customFieldMode also follows the way an existing read-side option is published.

An unrecognised value is the first design question. Rejecting it looks stricter, but the create and modify handlers call ReadEstimateResponse after they have applied the request fields, line items and custom fields, so by that point the estimate has probably been saved. An error there would look like a failed write and invite a retry. I treat anything other than GROUP or ITEMS as ALL, and I compare with OrdinalIgnoreCase so that "items" works under any culture.

The second question is a group with no children. Under ITEMS, dropping its header would make the line and its amount vanish without trace. I keep the header in that one case, still typed as Group. That means the number of children has to be known before the first column of the header goes out, whereas at present the record is only loaded after the common columns and the line number are written.

Hence the loading moves to the top of the loop body. The steps are the same as now: B(2), Ju(c.wH()) and Ja with the line's raw content, under the same test on c.yM. A null group then stands for a plain line, which replaces the separate groupName variable, and childCount keeps the value of group.f(). Two booleans, writeHeader and writeChildren, carry the decision through the rest of the body.

Positions and numbers need different treatment. itemsPosition indexes the output columns, so a skipped line must not advance it, or the single-row layout would have holes. That is why the whole header section, including the step that moves itemsPosition, sits under writeHeader. itemlinenumber, on the other hand, identifies a line within the estimate, and it is more useful if the same line has the same number in every mode. I therefore advance it for skipped headers and add childCount for skipped children.

Running the earlier example through the new lines, ITEMS gives positions 0, 1 and 2 with amounts 25.00, 60.00 and 40.00 and numbers 1, 3 and 4, which adds up to 125.00. GROUP gives positions 0 and 1 with 25.00 and 100.00 and numbers 1 and 2, again 125.00. If another plain line follows the group, GROUP places it at position 2 and still numbers it 5, just as ALL does.

There is one scoping consequence. The header's rate variable is declared among the common columns, which now live inside a nested block, so the child loop can no longer reuse it. The child loop declares its own rate instead. The two blocks are siblings, so the names do not clash, and the value was overwritten for each child anyway.

In the default mode writeHeader and writeChildren are both true, so every line goes out in its present order and position, with the two added columns as the only difference. The handlers that call ReadEstimateResponse or ReadEstimateWithPrefix need no change, since the mode is read from the context inside the writer. The output schema gains both columns and the input, and the comment on the reading method, which promises every line in the single row, has to mention that group lines can be left out.

A test should use an estimate with a plain line, a group of two children, a childless group and a closing plain line, and read it in all three modes under both layouts. It should pin the types, the parent line ids, the gapless positions and the stable numbers. It should also check that ITEMS keeps the childless header, that lower-case "group" is accepted, and that a nonsense value gives the same lines as no value. Two uses of one group on an estimate deserve a case too, because itemgrouplineid exists chiefly for them.

@@ -624,7 +624,8 @@
 /// Y runs first on the response content. The outputitem comparison is case sensitive: "lineitem"
 /// and "linkedtxn" produce one row per entry, with the header fields repeated on each row. Any
 /// other value, including none, produces a single row that holds the header plus every line and
-/// linked transaction as indexed columns. That row is finished by the rows@next value and FI.
+/// linked transaction as indexed columns. That row is finished by the rows@next value and FI. In
+/// both layouts the groupLineMode input can leave out the headers or the children of item groups.
 /// </summary>
 protected internal void ReadEstimateWithPrefix(RequestContext a, RequestEnvelopeItem c, string nextRows, StringSet<string> fields)
 {
@@ -858,15 +859,63 @@
 }
 }
 /// <summary>
-/// itemlinenumber is a 1-based counter that advances for every written line, group children
-/// included. For a plain line followed by a group with two children, the numbers are 1, 2, 3 and 4,
-/// and in multi-row mode itemsPosition runs from 0 to 3.
+/// The lines of an item group that WriteLineItems writes: the header and its children, the header
+/// without the children, or the children without the header.
+/// </summary>
+private enum GroupLineMode
+{
+All,
+Group,
+Items
+}
+/// <summary>
+/// Reads the groupLineMode input without regard to case. Any value other than GROUP or ITEMS,
+/// including none, means All. An unknown value is not rejected, because the response being read may
+/// belong to an estimate that has already been saved.
+/// </summary>
+private static GroupLineMode ReadGroupLineMode(RequestContext a)
+{
+string mode = a.DZ("groupLineMode");
+if (string.Equals(mode, "GROUP", StringComparison.OrdinalIgnoreCase))
+{
+return GroupLineMode.Group;
+}
+if (string.Equals(mode, "ITEMS", StringComparison.OrdinalIgnoreCase))
+{
+return GroupLineMode.Items;
+}
+return GroupLineMode.All;
+}
+/// <summary>
+/// itemlinenumber is a 1-based counter over the full list of lines, group children included. For a
+/// plain line followed by a group with two children, the numbers are 1, 2, 3 and 4, and in
+/// multi-row mode itemsPosition runs from 0 to 3. A line left out by groupLineMode uses up its
+/// number but takes no position, so ITEMS gives the numbers 1, 3 and 4 at positions 0 to 2.
 /// </summary>
 private void WriteLineItems(RequestContext a, RequestEnvelopeItem c, bool singleRow, string nextRows, StringSet<string> fields)
 {
+GroupLineMode groupLineMode = ReadGroupLineMode(a);
 int itemsPosition = -1;
 int itemlinenumber = 1;
 for ( int transactionItemPosition = 0 ; transactionItemPosition < c.wl() ; transactionItemPosition++ )
+{
+// A line with a group name is loaded into a LineItemRecord before anything is written, because its
+// number of children helps decide whether the header is written. group stays null for a plain line.
+LineItemRecord group = null;
+int childCount = 0;
+if ( !StringHelper2.No( c.yM( transactionItemPosition ) ) )
+{
+group = new LineItemRecord();
+group.B( 2 );
+group.Ju( c.wH() );
+group.Ja( c.aw( transactionItemPosition ) );
+childCount = group.f();
+}
+// A group without children keeps its header in every mode, so that it never disappears from the
+// output. Plain lines are always written.
+bool writeHeader = group == null || childCount == 0 || groupLineMode != GroupLineMode.Items;
+bool writeChildren = groupLineMode != GroupLineMode.Group;
+if ( writeHeader )
 {
 if ( singleRow )
 {
@@ -921,16 +970,18 @@
 a.Xy( "iteminventorysitename" , c.QI( "LineItems[" + transactionItemPosition + "].InventorySiteName" ) , itemsPosition );
 a.Xy( "ItemUOMSetListID" , c.QI( "LineItems.OverrideUOMSetId[" + transactionItemPosition + "]" ) , itemsPosition );
 a.Xy( "ItemUOMSetFullName" , c.QI( "LineItems.OverrideUOMSetName[" + transactionItemPosition + "]" ) , itemsPosition );
-a.Xy("itemlinenumber", "" + (itemlinenumber++), itemsPosition);
-// A line with a group name is loaded into a LineItemRecord. The group header is written first, as
-// its own row in single-row mode. Each child line in the record follows at the next position.
-string groupName = c.yM( transactionItemPosition );
-if ( !StringHelper2.No( groupName ) )
-{
-LineItemRecord group = new LineItemRecord();
-group.B( 2 );
-group.Ju( c.wH() );
-group.Ja( c.aw( transactionItemPosition ) );
+a.Xy("itemlinenumber", "" + itemlinenumber, itemsPosition);
+a.Xy("itemlinetype", group != null ? "Group" : "Item", itemsPosition);
+a.Xy("itemgrouplineid", "", itemsPosition);
+}
+// Advanced for a skipped header too, so a line has the same number in every mode.
+itemlinenumber++;
+// The group header is written first, as its own row in single-row mode. Each child line in the
+// record follows at the next position.
+if ( group != null )
+{
+if ( writeHeader )
+{
 if ( ! StringHelper2.No( group.u() ) )
 {
 a.Xy( "itemamount" , group.u() , itemsPosition );
@@ -942,7 +993,14 @@
 a.yw("rows@next", nextRows);
 a.FI();
 }
-for ( int itemGroupItemPosition = 0 ; itemGroupItemPosition < group.f() ; itemGroupItemPosition++ )
+}
+if ( !writeChildren )
+{
+// The skipped children keep their numbers, as a skipped header does.
+itemlinenumber += childCount;
+continue;
+}
+for ( int itemGroupItemPosition = 0 ; itemGroupItemPosition < childCount ; itemGroupItemPosition++ )
 {
 if ( singleRow )
 {
@@ -958,6 +1016,9 @@
 }
 a.Xy( "itemid" , group.JY( itemGroupItemPosition ) , itemsPosition );
 a.Xy( "itemlineid" , group.JG( itemGroupItemPosition ) , itemsPosition );
+// The line id of the header separates two uses of the same group on one estimate.
+a.Xy( "itemlinetype" , "GroupItem" , itemsPosition );
+a.Xy( "itemgrouplineid" , c.yj( transactionItemPosition ) , itemsPosition );
 a.Xy( "itemname" , group.JB( itemGroupItemPosition ) , itemsPosition );
 a.Xy( "itemgroup" , group.A( ) , itemsPosition );
 a.Xy( "itemgroupid" , group.l() , itemsPosition );
@@ -974,7 +1035,7 @@
 {
 a.Xy( "itemquantity" , group.Jr( itemGroupItemPosition ) , itemsPosition );
 }
-rate = group.Jq( itemGroupItemPosition );
+string rate = group.Jq( itemGroupItemPosition );
 if ( !StringHelper2.No( rate ) && rate.EndsWith( "%" ))
 {
 rate = StringHelper.g( rate , 0 , rate.Length - 1 );
@@ -1064,6 +1125,8 @@
 "<output name=itemid#                 desc='The item name.'/>" +
 "<output name=itemgroup#              desc='Item group name. Reference to a group of line items this item is part of.'/>" +
 "<output name=itemgroupid#            desc='Item group name. Reference to a group of line items this item is part of.'/>" +
+"<output name=itemlinetype#           desc='The kind of line: Item for a plain line, Group for the header of an item group, GroupItem for a line inside a group.'/>" +
+"<output name=itemgrouplineid#        desc='The line id of the group header this line belongs to. Empty for lines that are not inside a group.'/>" +
 "<output name=itemdescription#        desc='A description of the item.'/>" +
 "<output name=itemquantity#           desc='The quantity of the Item or ItemGroup specified in this line.'/>" +
 "<output name=itemrate#               desc='The unit rate charged for this item.'/>" +
@@ -1099,6 +1162,7 @@
 "<output name=txnnumber                desc='The transaction number.'/>" +
 "<output name=editsequence             desc='An identifier for this copy of the object, used for versioning.'/>" +
 "<input name=customFieldMode           desc='What format custom fields should be in. Specify either XML or JSON.' default='XML'/>" +
+"<input name=groupLineMode             desc='Which lines of an item group to output. ALL gives the group header and its items, GROUP only the header, ITEMS only the items. A group without items always keeps its header.' values='ALL,GROUP,ITEMS' default='ALL'/>" +
 BaseRequestBuilder.H;
 }}
 }
